The old outline coroutine, OldHighlightSelectedObjects, does not reliably give each material its own shader back. A body with more than one "skin" material makes it throw before the first pause. That leaves at least one material stuck with the outline shader. Non-avatar materials that share a name all get back whichever shader was saved last. A part passed twice can record the outline shader as its "original". Every outlined material should end up with the shader it had before, whatever the names, duplicates or part order. The pulse and fade timing must stay exactly as it is today.

Today OldHighlightSelectedObjects saves shaders in a Dictionary<string,Shader> keyed three different ways. A "body" part uses the fixed key "body", added once for every material whose name starts with "skin". A child of an avatar-layer object uses the part's own name through Add. Everything else uses the material's name through the indexer. The restore loop at the end rebuilds those same keys from the transforms and reads the shaders back.

Each of those keys is too coarse, and the weaknesses are real. A body renderer with two skin materials calls Add("body", ...) twice. The second call throws, and that happens before the first yield. The first skin material has already been switched to SurrealOutlineShader, and because the coroutine dies at that point, nothing ever switches it back. Two avatar parts with the same name, from two avatars in one list, throw in the same way. For ordinary objects the indexer never throws, but it silently overwrites an entry, so every material with a shared name ends up with the last shader stored. Even without any throw, all skin materials on a body are restored to the single shader stored under "body".

Here is a concrete case. Take a body with materials skin_a on shader S1 and skin_b on shader S2. Today skin_a is switched, the Add for skin_b throws, and skin_a stays outlined for good. Another case is two props whose materials are both called "Wood (Instance)", one on shader A and one on shader B. Today both are restored to B. Under the new lines, skin_a gets S1 and skin_b gets S2, and the props get A and B respectively.

A part that appears twice in HighlightedParts has a quieter version of the problem. On the second pass through the first loop, the material already carries the outline shader. For a non-avatar part the indexer then records the outline shader as the "original", so the restore step does nothing useful. For an avatar part the second Add throws.

The natural identity here is the Material instance itself, not a string. Renderer.materials and Renderer.material hand out per-renderer instances. Unity instantiates them on first access and probably returns the same instances on later calls, which the current code already relies on when it re-reads them every frame. Keying a Dictionary<Material,Shader> on those instances gives one entry per actual material. UnityEngine.Object supplies equality and hashing by instance, so no other key scheme is needed.

I also want the coroutine to classify parts only once. Right now the same three-way split appears five times: setup, the 0.005 pulse, both fade loops and the restore. Each copy must agree with the others exactly or the keys drift apart. I will keep the split only in the setup loop and collect every outlined material into a List<Material> as it goes. The pulse, the two fades and the restore then walk that list. The list, not the dictionary, drives iteration, so the order stays deterministic and matches the order of outlining.

The per-material setup is currently written out three times, with small differences. The avatar branch even assigns the shader twice in a row. I will move it into one private helper that takes the material, the outline shader, the light coefficient and the two collections. The helper first checks whether the material is already in the dictionary. If it is, it returns without touching anything, so a repeated part can never save the outline shader as its original and is never added to the list twice. Otherwise it saves the shader and appends the material. It then sets exactly the values the three branches set today: _SpecAmount 0, _GlossAmount 5, the given _LightCoefficient, _Fresnel 1, _FresnelCutoff 1, a green _OutlineColor, and _Outline 0.003.

The light coefficient is the only value that differed between the branches, so it becomes a parameter. Body skin materials pass 1 and non-avatar materials pass 3.0f. Avatar parts pass 1 when the part name contains "hair" or the parent name contains "clothing", and 3.0f otherwise. That is the same condition as today, just turned into a local value instead of two SetFloat calls. The existing comment about hair and clothing stays true and remains next to that condition. The comments about Add throwing on duplicate part names and about the indexer overwriting shared names no longer describe the code, so they go. The comment above the dictionary and the summary are rewritten to say that shaders are saved per material and that a material reached twice is handled once.

A second small helper sets _Outline on every listed material. The pulse to 0.005 and the per-frame widths in both fades call it. The fade loops keep their own lines for fTimeNow, fLerpFraction and the Mathf.Lerp toward 0.003 and then toward 0. So the sequence of widths is unchanged, including the existing halving of the fraction and the easing from the current width. With fTimeHighlighted of 5, the first fade still gets a fraction of 0.1 after one second, and that fraction still turns a width of 0.005 into 0.0048. I deliberately leave those timing quirks alone, because the task is about restoration, not about how the pulse looks.

I considered smaller patches instead. One was switching the body Add to the indexer. Another was appending an index to the keys. The first trades the exception for the same wrong-shader restore that the non-avatar branch already has. The second still depends on rebuilding identical keys from transforms at the end, which is exactly what goes wrong when parts repeat or names collide. Keying on the material removes the need to reconstruct anything.

A few things deliberately stay as they are. Only skin materials of "body" are outlined, only the main material of avatar children, and every material elsewhere. A part without a Renderer, or a part with no parent, still fails on the same access as before, since those lines are unchanged. Values set with SetFloat are still left on the materials after the shader comes back. The method keeps its name and signature, so anything calling it sees no difference except correct restoration and no exception on duplicates. HighlightSelectedObject and HighlightSelectedAvatar call HighlightSelectedObjects, not this method, so they are unaffected.

One behaviour does shift at the edges. If another script swaps a renderer's material while the highlight runs, the new code restores the shader on the material it actually changed, not on whatever now carries the same name. I think that is the right target, because that is the material whose shader was taken.

A test should pin down several things. A body with two skin materials on different shaders must get both shaders back and raise no exception. Two non-avatar objects whose materials share a name but use different shaders must each get their own shader back. A non-avatar part listed twice must end on its original shader, not SurrealOutlineShader. An avatar part listed twice, or two avatar parts with the same name, must no longer throw. A check of _Outline after the pulse should read 0.005, and after the last fade frame it should be at or near zero, as it is now.

@@ -20,17 +20,19 @@
 {
 	/// <summary>
 	/// Coroutine that outlines the given parts in green, pulses the outline wider, shrinks it back
-	/// over half of fTimeHighlighted, fades it out over the other half, and then puts back the
-	/// shaders it saved at the start. Parts are treated three ways: "body" (only its materials
-	/// whose names start with "skin"), children whose parent is on the avatar layer (their main
-	/// material), and everything else (every material).
+	/// over half of fTimeHighlighted, fades it out over the other half, and then gives every
+	/// outlined material back the shader it had before. Parts are treated three ways: "body" (only
+	/// its materials whose names start with "skin"), children whose parent is on the avatar layer
+	/// (their main material), and everything else (every material). A material reached more than
+	/// once, for example through a part listed twice, is outlined and restored only once.
 	/// </summary>
 	public IEnumerator OldHighlightSelectedObjects(List<Transform> HighlightedParts, float fTimeHighlighted)
 	{
-		// Saved shaders, keyed by "body", by the avatar part's name, or by material name. The
-		// final loop reads them back with the same keys, so each key must still be present when
-		// that loop runs.
-		Dictionary<string,Shader> OldMats = new Dictionary<string,Shader>();
+		// Saved shaders, keyed by the material instance itself, so materials that share a name
+		// or a part name each get their own shader back. OutlinedMats keeps the order in which
+		// the materials were outlined and is what the width and restore steps walk.
+		Dictionary<Material,Shader> OldMats = new Dictionary<Material,Shader>();
+		List<Material> OutlinedMats = new List<Material>();
 		Shader highlighter = Shader.Find("SurrealOutlineShader");
 
 		foreach (Transform trChild in HighlightedParts)
@@ -41,59 +43,27 @@
 				{
 					if (matt.name.StartsWith("skin"))
 					{
-						OldMats.Add("body",matt.shader);
-						matt.shader = highlighter;
-						matt.SetFloat("_SpecAmount",0);
-						matt.SetFloat("_GlossAmount",5);
-						matt.SetFloat("_LightCoefficient",1);
-						matt.SetFloat("_Fresnel",1);
-						matt.SetFloat("_FresnelCutoff",1);
-						matt.SetColor("_OutlineColor",new Color(0,1,0));
-						matt.SetFloat("_Outline",0.003f);
+						OutlineMaterialForHighlight(matt,highlighter,1,OldMats,OutlinedMats);
 					}
 				}
 			}
 			else if (trChild.parent.gameObject.layer == ciLayerAvatar)
 			{
-				// Dictionary.Add throws on a duplicate key, so each avatar part name may appear
-				// only once in HighlightedParts.
-				OldMats.Add(trChild.name,trChild.GetComponent<Renderer>().material.shader);
-				trChild.GetComponent<Renderer>().material.shader = highlighter;
-				trChild.GetComponent<Renderer>().material.shader = highlighter;
-				trChild.GetComponent<Renderer>().material.SetFloat("_SpecAmount",0);
-				trChild.GetComponent<Renderer>().material.SetFloat("_GlossAmount",5);
 				// Hair and clothing pieces get a light coefficient of 1, while other avatar parts
 				// such as heads get 3.
+				float fLightCoefficient = 3.0f;
 				if (trChild.name.Contains("hair") || trChild.parent.name.Contains("clothing"))
 				{
-					trChild.GetComponent<Renderer>().material.SetFloat("_LightCoefficient",1);
-				}
-				else
-				{
-					trChild.GetComponent<Renderer>().material.SetFloat("_LightCoefficient",3.0f);
-				}
-				trChild.GetComponent<Renderer>().material.SetFloat("_Fresnel",1);
-				trChild.GetComponent<Renderer>().material.SetFloat("_FresnelCutoff",1);
-				trChild.GetComponent<Renderer>().material.SetColor("_OutlineColor",new Color(0,1,0));
-				trChild.GetComponent<Renderer>().material.SetFloat("_Outline",0.003f);
+					fLightCoefficient = 1;
+				}
+				OutlineMaterialForHighlight(trChild.GetComponent<Renderer>().material,highlighter,fLightCoefficient,OldMats,OutlinedMats);
 			}
 			else
 			{
 				// non-skinned mesh
 				foreach(Material matty in trChild.GetComponent<Renderer>().materials)
 				{
-					// Uses the indexer rather than Add, so materials with the same name from
-					// different objects overwrite one another and all get back the last shader
-					// stored.
-					OldMats[matty.name] = matty.shader;
-					matty.shader = highlighter;
-					matty.SetFloat("_SpecAmount",0);
-					matty.SetFloat("_GlossAmount",5);
-					matty.SetFloat("_LightCoefficient",3.0f);
-					matty.SetFloat("_Fresnel",1);
-					matty.SetFloat("_FresnelCutoff",1);
-					matty.SetColor("_OutlineColor",new Color(0,1,0));
-					matty.SetFloat("_Outline",0.003f);
+					OutlineMaterialForHighlight(matty,highlighter,3.0f,OldMats,OutlinedMats);
 				}
 			}
 		}
@@ -102,30 +72,7 @@
 		// s.
 		yield return new WaitForSeconds(0.2f);
 
-		foreach (Transform trChild in HighlightedParts)
-		{
-			if (trChild.name == "body")
-			{
-				foreach(Material matt in trChild.GetComponent<Renderer>().materials)
-				{
-					if (matt.name.StartsWith("skin"))
-					{
-						matt.SetFloat("_Outline",0.005f);
-					}
-				}
-			}
-			else if (trChild.parent.gameObject.layer == ciLayerAvatar)
-			{
-				trChild.GetComponent<Renderer>().material.SetFloat("_Outline",0.005f);
-			}
-			else
-			{
-				foreach(Material matty in trChild.GetComponent<Renderer>().materials)
-				{
-					matty.SetFloat("_Outline",0.005f);
-				}
-			}
-		}
+		SetHighlightOutlineWidth(OutlinedMats,0.005f);
 
 		yield return new WaitForSeconds(0.1f);
 
@@ -142,30 +89,7 @@
 			// 0.003. For example, 0.005 with fraction 0.1 gives 0.0048, and the next frame starts
 			// from there.
 			fNewOutlineWidth = Mathf.Lerp(fNewOutlineWidth,0.003f,fLerpFraction);
-			foreach (Transform trChild in HighlightedParts)
-			{
-				if (trChild.name == "body")
-				{
-					foreach(Material matt in trChild.GetComponent<Renderer>().materials)
-					{
-						if (matt.name.StartsWith("skin"))
-						{
-							matt.SetFloat("_Outline",fNewOutlineWidth);
-						}
-					}
-				}
-				else if (trChild.parent.gameObject.layer == ciLayerAvatar)
-				{
-					trChild.GetComponent<Renderer>().material.SetFloat("_Outline",fNewOutlineWidth);
-				}
-				else
-				{
-					foreach(Material matty in trChild.GetComponent<Renderer>().materials)
-					{
-						matty.SetFloat("_Outline",fNewOutlineWidth);
-					}
-				}
-			}
+			SetHighlightOutlineWidth(OutlinedMats,fNewOutlineWidth);
 		}
 		yield return 0;
 
@@ -177,59 +101,50 @@
 			yield return 0;
 			float fLerpFraction = (Time.time - fTimeNow) / fTimeHighlighted / 2;
 			fNewOutlineWidth = Mathf.Lerp(fNewOutlineWidth,0,fLerpFraction);
-			foreach (Transform trChild in HighlightedParts)
-			{
-				if (trChild.name == "body")
-				{
-					foreach(Material matt in trChild.GetComponent<Renderer>().materials)
-					{
-						if (matt.name.StartsWith("skin"))
-						{
-							matt.SetFloat("_Outline",fNewOutlineWidth);
-						}
-					}
-				}
-				else if (trChild.parent.gameObject.layer == ciLayerAvatar)
-				{
-					trChild.GetComponent<Renderer>().material.SetFloat("_Outline",fNewOutlineWidth);
-				}
-				else
-				{
-					foreach(Material matty in trChild.GetComponent<Renderer>().materials)
-					{
-						matty.SetFloat("_Outline",fNewOutlineWidth);
-					}
-				}
-			}
+			SetHighlightOutlineWidth(OutlinedMats,fNewOutlineWidth);
 		}
 		yield return 0;
 
-		// Restores the saved shaders, using the same three-way split and keys as the first loop.
-		// Values set with SetFloat are left on the materials.
-		foreach (Transform trChild in HighlightedParts)
-		{
-			if (trChild.name == "body")
-			{
-				foreach(Material matt in trChild.GetComponent<Renderer>().materials)
-				{
-					if (matt.name.StartsWith("skin"))
-					{
-						matt.shader = OldMats["body"];
-					}
-				}
-			}
-			else if (trChild.parent.gameObject.layer == ciLayerAvatar)
-			{
-				trChild.GetComponent<Renderer>().material.shader = OldMats[trChild.name];
-			}
-			else
-			{
-				// non-skinned mesh
-				foreach(Material matty in trChild.GetComponent<Renderer>().materials)
-				{
-					matty.shader = OldMats[matty.name];
-				}
-			}
+		// Gives each outlined material back the shader saved for that very material, in the
+		// order they were outlined. Values set with SetFloat are left on the materials.
+		foreach (Material mat in OutlinedMats)
+		{
+			mat.shader = OldMats[mat];
+		}
+	}
+
+	/// <summary>
+	/// Switches one material to the outline shader with the green outline at its starting width of
+	/// 0.003, after saving its current shader for OldHighlightSelectedObjects to put back. A
+	/// material that is already saved keeps its first shader and is not set up again, so a part
+	/// listed twice cannot save the outline shader as its original.
+	/// </summary>
+	private void OutlineMaterialForHighlight(Material mat,Shader highlighter,float fLightCoefficient,Dictionary<Material,Shader> OldMats,List<Material> OutlinedMats)
+	{
+		if (OldMats.ContainsKey(mat))
+		{
+			return;
+		}
+		OldMats.Add(mat,mat.shader);
+		OutlinedMats.Add(mat);
+		mat.shader = highlighter;
+		mat.SetFloat("_SpecAmount",0);
+		mat.SetFloat("_GlossAmount",5);
+		mat.SetFloat("_LightCoefficient",fLightCoefficient);
+		mat.SetFloat("_Fresnel",1);
+		mat.SetFloat("_FresnelCutoff",1);
+		mat.SetColor("_OutlineColor",new Color(0,1,0));
+		mat.SetFloat("_Outline",0.003f);
+	}
+
+	/// <summary>
+	/// Sets the outline width on every material OldHighlightSelectedObjects has outlined.
+	/// </summary>
+	private void SetHighlightOutlineWidth(List<Material> OutlinedMats,float fWidth)
+	{
+		foreach (Material mat in OutlinedMats)
+		{
+			mat.SetFloat("_Outline",fWidth);
 		}
 	}
 
